Animal placement can only ask a region for every placement node at once, from the nearest state to the farthest. Let callers ask for just part of that distance range and get the matching nodes nearest state first, so animals can be kept close or far. Existing lookups stay as they are.

A region offers two granularities today. GetLevelNodes returns the array for exactly one state, and the placement lookup covers the whole span that its comment gives as State 1 to 5, NearState through FarthestState. Nothing sits in between. A caller who wants animals only in the nearer part has to call GetLevelNodes several times, join the arrays itself, and know which states count as placement states. That last piece of knowledge belongs in this class, next to the comment that already states it.

I add a second form of GetAnimPlaceNode that takes a nearest and a farthest state, both inclusive. The nodes are already grouped per state in level, so I add up the lengths for the requested states and copy those arrays one after another. Filtering the cached placement array would also work, but it means testing every placement node again, and it would not by itself give nearest-first order. I don't cache the result: there are many possible ranges, and a fresh array is one the caller can shuffle or alter without touching the region's own data.

The bounds are clamped to 1 and 5, so the new form can never hand out a node from a state that is not meant for placement. Take nodes with State 5, 2, 0, 2 and 7. For states 1 to 3, the present code needs three GetLevelNodes calls, giving zero, two and zero nodes to be joined; the new call returns the two State 2 nodes directly. Asking for 0 to 9 becomes 1 to 5 and returns three nodes in state order 2, 2, 5. A reversed range such as 4 to 2, or one wholly outside such as 6 to 9, runs neither loop and gives an empty array.

The parameterless call keeps its signature, so its callers are unaffected. NodeManager holds an array of NodeRegion objects, so a range request is answered per region, and merging across regions stays with the caller. As the header says, InitNodeRegion must finish first, and the new form depends on that too because it reads level. The header comment also speaks of a cached placement array, so it should say that a partial range is copied on each request. A test should pin down inclusive bounds, the clamping, state order, the empty results, and that changing a returned array leaves GetLevelNodes intact.

@@ -1,7 +1,8 @@
 /*
  * Groups one layer's nodes by State into ten arrays and serves lookups by state, by name, and for
  * animal placement. InitNodeRegion must finish first; the placement array is built on first
- * request and cached.
+ * request and cached. A placement request for part of the state range is copied into a new array
+ * each time.
  */
 using UnityEngine;
 
@@ -46,6 +47,29 @@
     public Node[] GetLevelNodes(int level)
     {
         return this.level[level];
+    }
+
+    /// <summary>
+    /// Placement nodes from nearState to farState, both inclusive, nearest state first. The range
+    /// is clamped to the placement states 1 to 5; a range that holds none gives an empty array.
+    /// </summary>
+    public Node[] GetAnimPlaceNode(int nearState, int farState)
+    {
+        nearState = Mathf.Max(nearState, 1);
+        farState = Mathf.Min(farState, 5);
+        int count = 0;
+        for (int i = nearState; i <= farState; i++)
+        {
+            count += level[i].Length;
+        }
+        Node[] rangeNode = new Node[count];
+        int temp = 0;
+        for (int i = nearState; i <= farState; i++)
+        {
+            level[i].CopyTo(rangeNode, temp);
+            temp += level[i].Length;
+        }
+        return rangeNode;
     }
 
     /// <summary>
